The progression tests cover the main path, but several promises go unchecked. Only Cat's saved flag is ever read back. UnlockAll is never shown to survive a reload. ResetAll is not shown to move the last open entry back to Cat. A custom progression is never shown to open its own first entry on load. The menu tests check the lock icon on one button only. Unlocks that skip a picture, and Android with full progress, are untested.

I want these cases covered so that a change to saving, resetting or button state cannot slip through.

The first fact walks the default progression through UnlockManager. It checks that Cat starts open and is saved as 1 under Unlock_Cat, then steps Cat to Ball to Door to Headphones. It reloads, calls UnlockAll, and finishes with ResetAll. Each step proves a little less than it could. The only PlayerPrefs key ever read is Unlock_Cat, so nothing shows that a step of the progression writes its own key. A save that skipped Ball's key would still pass, because the later reload checks only Headphones and Rocket.

The repeated UnlockNextItemAfterThisOne(P.Cat) returning false is checked. Nothing checks that it also left the state alone. A version that returned false but quietly opened Door would fail only at the next call, which would find Door already open. I want to pin the state right after the repeat. GetLastOpenUnlockInProgression should still be Ball and Door should still be shut. I also want the room reported on the way through. Right after load the last open entry is Cat. The menu groups Cat, Ball and Door, and Door maps to Playroom, so GetLastOpenRoomInProgression should read Playroom at that point and again once Door opens. Only then does the Headphones step move it to DressingRoom.

Here is a concrete case. After the first UnlockNextItemAfterThisOne(P.Cat), the present lines assert only the true return. The new lines also require PlayerPrefs.GetInt("Unlock_Ball") to be 1. After the repeated call they require the last open entry to still be P.Ball and IsUnlocked(P.Door) to be false. After the reload I add a check that the last open entry is still Headphones. Rocket was never opened, so I also check that Unlock_Rocket reads 0. GetInt without a default yields 0 for a missing key, so that holds whether the key was never written or written as 0.

UnlockAll is asserted on the live manager only, and the code then goes straight to ResetAll. So nothing proves that UnlockAll is saved. I put a Load() between the two. It checks that LabFlower and Rocket are still open and that the last open entry is still GameComplete. ResetAll then goes to the freshly built manager. That is fine, because the folder creation and the ResetAll message follow the reload and the existing assertions stay as they are. The comment above them still describes them correctly.

ResetAll is checked by Ball being shut, Cat being open and the folder being gone, and then Headphones being shut after a reload. I extend this in a few ways. Unlock_Cat should still be 1 and Unlock_Ball should read 0. GetLastOpenUnlockInProgression should be back to Cat and the room back to Playroom. LabFlower should be shut, since UnlockAll had opened it outside the progression. After the reload I check that LabFlower stays shut and Cat stays open. That shows the reset cleared everything UnlockAll opened, not just the progression entries, and that Cat is reopened as the first entry.

The second fact loads a custom progression of Rocket and LabFlower and checks how it ends. It never checks the start. A comment in the first fact says the first progression entry is open on load, but only the default list is ever tested for that. I add a separate fact for the custom list. Rocket should be open and saved under Unlock_Rocket. Cat and LabFlower should be shut, and the last open entry should be Rocket. After UnlockNextItemAfterThisOne(P.Rocket), a repeat returns false. The last open entry becomes LabFlower and the room becomes Lab, which matches GetRoomFromPictureId(P.LabFlower) in the existing fact. A rebuilt scene with the same list keeps LabFlower open and Cat shut.

I keep this as its own fact rather than packing it into the existing one. The existing fact already spends its first unlock on Rocket. Checking the saved start there would muddle what it proves, which is where the progression ends. Within that existing fact I add room lookups for Cat and Ball, both Playroom, and for Headphones, which is DressingRoom. The first fact already ties Headphones to DressingRoom through the last open room, and Cat and Ball sit in the same menu as Door. These lookups strengthen the claim in the fact's name that rooms follow picture numbers.

The menu side is the other gap. The Open helper ties the collider to the coloured icon but ignores the lock icon. The lock icon is checked by hand twice, and only on the AllItemsUnlocked button. A bug where the TwoItemsUnlocked button showed both its coloured icon and its lock would pass every check. I move the lock check into Open. It asserts that the lock icon is enabled exactly when the coloured icon is not. Every existing call to Open now checks all three pieces of state. That matches the two explicit lock assertions already in the test, so I leave those lines as they stand. Nothing is loosened.

The "two items" rule is tested only with Ball, which is next to Cat. I add LoadMenu(P.Door). That opens Cat and Door while Ball stays shut. TwoItemsUnlocked should still open, because two of the three pictures are open. AllItemsUnlocked should stay shut. Both readings of its rule agree on this. Not all three menu pictures are open, and progress has not gone past Door, the menu's last picture, whose room is Playroom. A rule that counted only consecutive progression steps would fail here.

On Android the present test shows the AllItemsUnlocked button is destroyed when little progress exists. A plausible slip is to destroy it only while locked, leaving an open button behind once progress passes Door. So after the existing Android case I load the menu again with Ball, Door and Headphones. allItems must still report false through Unity's null check, and the TwoItemsUnlocked button must still be open. Application.platform is already Android at that point, so the extra case needs no further setup.

Each new assertion uses only calls the file already makes. These are IsUnlocked, Unlock, UnlockNextItemAfterThisOne, the two GetLastOpen methods, GetRoomFromPictureId, SendMessage, PlayerPrefs.GetInt and Transform.Find with GetComponent. No new import is needed.

The header comment lists what the file checks. I adjust it to name custom progressions and menu icons, since both now have their own checks. The doc comment on Open also changes, because the helper now demands that the lock icon agrees as well. The comment in the first fact about Cat leading to Ball gains the Unlock_Ball key and the no-op repeat, so it stays accurate.

The edge cases I care most about are a call that returns false but still changes state, a save that skips a key, a reset that misses entries opened outside the progression, and a button whose icons disagree. The new checks pin each one to an observable value. Each check rests on a rule the existing comments already state.

@@ -1,7 +1,8 @@
 /*
- * Checks how UnlockManager walks a picture progression, saves unlocks across rebuilt scenes,
- * answers the UnlockAll and ResetAll messages, maps pictures to rooms, and opens menu buttons from
- * unlocks. Each Load or LoadMenu rebuilds the scene, so the unlocks field always holds the newest
+ * Checks how UnlockManager walks the default and custom picture progressions, saves unlocks across
+ * rebuilt scenes, answers the UnlockAll and ResetAll messages, maps pictures to rooms, and opens
+ * menu buttons, with their coloured and lock icons, from unlocks. Each Load or LoadMenu rebuilds
+ * the scene, so the unlocks field always holds the newest
  * manager while saved state carries over.
  */
 using System.IO;
@@ -35,12 +36,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Unlock_Cat"));
 		Assert.False(unlocks.IsUnlocked(P.Ball));
 		Assert.Equal(P.Cat, unlocks.GetLastOpenUnlockInProgression());
-
-		// After Cat comes Ball; the repeat returns false because Ball is already open, then Ball
-		// opens Door and Door opens Headphones.
+		Assert.Equal(SceneManager.SceneId.Playroom, unlocks.GetLastOpenRoomInProgression());
+
+		// After Cat comes Ball, saved as 1 under Unlock_Ball; the repeat returns false because Ball
+		// is already open and leaves Door shut, then Ball opens Door and Door opens Headphones.
 		Assert.True(unlocks.UnlockNextItemAfterThisOne(P.Cat));
+		Assert.Equal(1, PlayerPrefs.GetInt("Unlock_Ball"));
 		Assert.False(unlocks.UnlockNextItemAfterThisOne(P.Cat));
+		Assert.Equal(P.Ball, unlocks.GetLastOpenUnlockInProgression());
+		Assert.False(unlocks.IsUnlocked(P.Door));
 		Assert.True(unlocks.UnlockNextItemAfterThisOne(P.Ball));
+		Assert.Equal(P.Door, unlocks.GetLastOpenUnlockInProgression());
+		Assert.Equal(SceneManager.SceneId.Playroom, unlocks.GetLastOpenRoomInProgression());
 		Assert.True(unlocks.UnlockNextItemAfterThisOne(P.Door));
 		Assert.Equal(P.Headphones, unlocks.GetLastOpenUnlockInProgression());
 		Assert.Equal(SceneManager.SceneId.DressingRoom, unlocks.GetLastOpenRoomInProgression());
@@ -49,13 +56,21 @@
 		// saved state.
 		Load();
 		Assert.True(unlocks.IsUnlocked(P.Headphones));
+		Assert.Equal(P.Headphones, unlocks.GetLastOpenUnlockInProgression());
 		Assert.False(unlocks.IsUnlocked(P.Rocket));
+		Assert.Equal(0, PlayerPrefs.GetInt("Unlock_Rocket"));
 
 		// LabFlower is outside the default progression, so UnlockAll reaches past that list.
 		unlocks.SendMessage("UnlockAll");
 		Assert.True(unlocks.IsUnlocked(P.LabFlower));
 		Assert.Equal(P.GameComplete, unlocks.GetLastOpenUnlockInProgression());
 		Assert.Equal(SceneManager.SceneId.Garden, unlocks.GetLastOpenRoomInProgression());
+
+		// UnlockAll is saved too: the rebuilt scene still has LabFlower and Rocket open.
+		Load();
+		Assert.True(unlocks.IsUnlocked(P.LabFlower));
+		Assert.True(unlocks.IsUnlocked(P.Rocket));
+		Assert.Equal(P.GameComplete, unlocks.GetLastOpenUnlockInProgression());
 
 		Directory.CreateDirectory(ColouringManager.GetPictureFolderPath());
 		// ResetAll deletes the picture folder and relocks Ball while Cat, the first entry, stays
@@ -64,8 +79,16 @@
 		Assert.False(Directory.Exists(ColouringManager.GetPictureFolderPath()));
 		Assert.False(unlocks.IsUnlocked(P.Ball));
 		Assert.True(unlocks.IsUnlocked(P.Cat));
+		Assert.Equal(1, PlayerPrefs.GetInt("Unlock_Cat"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Unlock_Ball"));
+		// Pictures that UnlockAll opened outside the progression are relocked as well.
+		Assert.False(unlocks.IsUnlocked(P.LabFlower));
+		Assert.Equal(P.Cat, unlocks.GetLastOpenUnlockInProgression());
+		Assert.Equal(SceneManager.SceneId.Playroom, unlocks.GetLastOpenRoomInProgression());
 		Load();
 		Assert.False(unlocks.IsUnlocked(P.Headphones));
+		Assert.False(unlocks.IsUnlocked(P.LabFlower));
+		Assert.True(unlocks.IsUnlocked(P.Cat));
 	}
 
 	[Fact]
@@ -80,6 +103,33 @@
 		Assert.Equal(SceneManager.SceneId.DressingRoom, unlocks.GetRoomFromPictureId(P.Goggles));
 		Assert.Equal(SceneManager.SceneId.Lab, unlocks.GetRoomFromPictureId(P.LabFlower));
 		Assert.Equal(SceneManager.SceneId.Garden, unlocks.GetRoomFromPictureId(P.GameComplete));
+		Assert.Equal(SceneManager.SceneId.Playroom, unlocks.GetRoomFromPictureId(P.Cat));
+		Assert.Equal(SceneManager.SceneId.Playroom, unlocks.GetRoomFromPictureId(P.Ball));
+		Assert.Equal(SceneManager.SceneId.DressingRoom, unlocks.GetRoomFromPictureId(P.Headphones));
+	}
+
+	[Fact]
+	public void ACustomProgressionOpensOnlyItsFirstEntryAndSavesWhatFollows()
+	{
+		// Rocket, the first entry, opens on load and is saved; Cat is outside this list and
+		// stays shut.
+		Load(P.Rocket, P.LabFlower);
+		Assert.True(unlocks.IsUnlocked(P.Rocket));
+		Assert.Equal(1, PlayerPrefs.GetInt("Unlock_Rocket"));
+		Assert.False(unlocks.IsUnlocked(P.Cat));
+		Assert.False(unlocks.IsUnlocked(P.LabFlower));
+		Assert.Equal(P.Rocket, unlocks.GetLastOpenUnlockInProgression());
+
+		// Rocket opens LabFlower once; the repeat returns false and the progression ends in the Lab.
+		Assert.True(unlocks.UnlockNextItemAfterThisOne(P.Rocket));
+		Assert.False(unlocks.UnlockNextItemAfterThisOne(P.Rocket));
+		Assert.Equal(P.LabFlower, unlocks.GetLastOpenUnlockInProgression());
+		Assert.Equal(SceneManager.SceneId.Lab, unlocks.GetLastOpenRoomInProgression());
+
+		// The rebuilt scene keeps LabFlower open from saved state and still leaves Cat shut.
+		Load(P.Rocket, P.LabFlower);
+		Assert.True(unlocks.IsUnlocked(P.LabFlower));
+		Assert.False(unlocks.IsUnlocked(P.Cat));
 	}
 
 	GameObject twoItems, allItems;
@@ -110,13 +160,15 @@
 	}
 
 	/// <summary>
-	/// An open button shows its coloured icon and takes taps, so the collider must agree with the
-	/// icon.
+	/// An open button shows its coloured icon instead of its lock icon and takes taps, so the
+	/// collider must agree with the coloured icon and the lock icon must show exactly when it does
+	/// not.
 	/// </summary>
 	static bool Open(GameObject button)
 	{
 		bool coloured = button.transform.Find("ColouredIcon").GetComponent<UISprite>().enabled;
 		Assert.Equal(coloured, button.collider.enabled);
+		Assert.Equal(!coloured, button.transform.Find("LockIcon").GetComponent<UISprite>().enabled);
 		return coloured;
 	}
 
@@ -129,6 +181,12 @@
 		Assert.True(allItems.transform.Find("LockIcon").GetComponent<UISprite>().enabled);
 
 		LoadMenu(P.Ball);
+		Assert.True(Open(twoItems));
+		Assert.False(Open(allItems));
+
+		// Cat and Door are two open pictures even with Ball shut between them, but Door is still
+		// the menu's own room, so the AllItemsUnlocked button stays shut.
+		LoadMenu(P.Door);
 		Assert.True(Open(twoItems));
 		Assert.False(Open(allItems));
 
@@ -144,5 +202,10 @@
 		LoadMenu(P.Ball);
 		Assert.False(allItems);
 		Assert.True(Open(twoItems));
+
+		// Progress past Door does not bring the button back on Android.
+		LoadMenu(P.Ball, P.Door, P.Headphones);
+		Assert.False(allItems);
+		Assert.True(Open(twoItems));
 	}
 }
